The test host's screen-driving helpers do the wrong thing quietly when they are handed something they cannot deliver. A failed xdotool run goes unnoticed. Typed text that contains a quote, or starts with a dash, does not reach xdotool as one piece of text. Clicks outside a control, or on one that is hidden, land on some other window. Snaps of a control that is hidden, has no size, or is partly off the screen return unrelated pixels. Each of these should fail at once with a message that names the control and the cause. Text with quotes or a leading dash should be typed exactly as given.

Every helper here that touches the screen sends real X input with xdotool or copies pixels back from the screen. Neither step knows which control it was meant for. xdotool moves the pointer to a screen coordinate and clicks or types into whatever window lies there, and CopyFromScreen copies whatever is drawn there. So any mistake in the control or the coordinates surfaces later, as a test assertion about the wrong thing, and never as an error at the helper that caused it.

The first gap is in Xdotool itself. It starts the process, waits for it to exit, and pumps the message loop. It never looks at the exit code. If xdotool rejects its arguments, for example `key ` with nothing after it or a typed text it reads as an option, the helper returns as though the keys were sent. I want the exit code read while the Process is still alive. A nonzero code should become an InvalidOperationException that quotes the arguments and the code. This check is the backstop for everything else: whatever the other checks miss still fails at the call that sent it.

The second gap is quoting in Type. It builds `type --delay 40 '` + text + `'`. Under Mono, with UseShellExecute false, the argument string is split the way a shell splits it. That is why single quotes are used at all. For Type(box, "it's") the arguments are `type --delay 40 'it's'`. The quote opened before `it` closes after `it`, and the one after `s` opens again and is never closed. The split then probably fails, or xdotool receives something other than the text. The standard shell remedy is to close the quote, write an escaped quote, and reopen: `'it'\''s'` is one argument whose value is `it's`. A small quoting function that replaces each `'` with `'\''` and wraps the result in quotes gives exactly that. Mono's splitter treats a backslash outside quotes as an escape, so this should hold there too.

A text that starts with a dash has a separate problem. Type(box, "-5") today sends `type --delay 40 '-5'`. The quotes vanish at the split, xdotool's option parser sees `-5`, and it probably rejects it as an unknown option. Until now that failure was silent. Putting `--` before the text ends option parsing, so the text is always taken as text. Together with the quoting, any string reaches xdotool as exactly one literal argument.

An empty text is the remaining case in Type. It would send an empty quoted argument and ask xdotool to type nothing, which at best is a wasted process run and at worst an error. The helper still points at the control, since a caller may rely on that for focus, and then returns without calling xdotool. The summary above Type will say all three things: quotes are typed as they stand, a leading dash is typed, and empty text only points.

Key has a different shape. Its argument is a list of keysym names ("Escape", "Right", "ctrl+v", several separated by spaces), not text, so quoting it would be wrong. Quoting "ctrl+v Escape" would turn two keys into one bad name. Instead I validate: a null or blank key is refused, and so is any character other than a letter, digit, underscore, plus or space. Both throw ArgumentException naming the parameter, and they do so before PointAt, so a refused call moves neither the pointer nor the focus. Existing uses such as Key(picker, "Right") and Key(box, "Escape") pass unchanged.

Next comes where input lands. Click(c, p) maps p from client coordinates to the screen and clicks there. Suppose a list is 120 pixels wide and a caller passes new Point(150, 8). The click lands 30 pixels to the right, on the form or a neighbouring control, and the test then fails on an unchanged selection with nothing pointing at the coordinate. Checking p against c.ClientRectangle matches how PointToScreen interprets p. A point outside it throws ArgumentOutOfRangeException carrying the point and the client size. Click(c) passes the centre computed from Width and Height, and for the ordinary controls on these forms that centre lies inside the client area, so the overload keeps working.

A control that is not visible, or has zero width or height, is the same mistake seen from another side. Its screen area belongs to something else. PointAt, Click and Snap all need the same guarantee, so one shared check belongs near the end of the class. It throws InvalidOperationException if the control is not Visible, and separately if Width or Height is not positive. Visible is false when any parent is hidden, which is exactly the condition under which X input would miss. In Show the form has already been shown before PointAt runs, and in Drive PointAt runs from the timer tick after ShowDialog has made the dialog visible. The callers that work today therefore still pass.

There is also the screen edge. xdotool clamps the pointer to the screen, so a coordinate beyond it stops the pointer at the edge, over some other window. I route the screen-point computation for PointAt and Click through one function. It calls PointToScreen, takes the bounds of Screen.FromPoint for that point, and throws if the point is not inside them. FromPoint returns the nearest screen even for an outside point, so checking Contains on its bounds is meaningful. Forms placed by Show sit at (0, 0) with a size of 700 by 500, which is well inside any usual Xvfb screen.

Snap needs the same care, for the whole rectangle. Today it builds new Bitmap(c.Width, c.Height). A zero-width control makes that constructor throw an ArgumentException whose message says nothing about the control. A control partly off the screen yields a bitmap partly filled with whatever CopyFromScreen returns outside the screen. Snap will first run the shared shown-and-sized check. It will then build the on-screen rectangle from PointToScreen(Point.Empty) and c.Size, require that Screen.FromControl(c).Bounds contains it, and copy from that rectangle's location. The copy source is the same point as before, only computed once, and the summary gains a sentence about the refusal.

For the messages I want the control identified by type and, when it has one, by name. Names such as m_txtIntStart or buttonOK make a failure readable at a glance. A tiny describing helper gives the type name, plus the Name in quotes when Name is not empty. The helpers themselves are private, so nothing outside the class can come to depend on them. The public surface stays exactly as it is: Run, Show, Find, Pump, Drive, Xdotool, Click, Type, Key, Activate, Snap, Near and AnswerMessageBoxes keep their signatures and defaults.

I considered making the helpers tolerant instead: clamping click points into the control, or snapping only the on-screen part. That would hide the very test mistakes these checks are meant to expose, and a clamped click still hits a spot the test did not ask for. Failing loudly fits how Run already rethrows a failure and how Drive wraps step failures as "steps failed". A new exception from PointAt inside a Drive step will surface through that same path.

What should tests pin down? Type with a string containing a single quote must put exactly that string into a TextBox. Type with "-5" must put "-5" there. Click with a point just outside the ClientRectangle must throw ArgumentOutOfRangeException, and one just inside must not. Key with an empty or quoted name must throw before the pointer moves. Snap of a control whose Visible is false must throw rather than return a bitmap. Everything the existing tests pass today has to keep passing: visible controls, points within the client area, plain key names, and text without quotes.

@@ -145,8 +145,14 @@
 
     public static void Xdotool(string args)
     {
+        int exit;
         using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+        {
             p.WaitForExit();
+            exit = p.ExitCode;
+        }
+        if (exit != 0)
+            throw new InvalidOperationException(string.Format("xdotool {0} failed with exit code {1}", args, exit));
         Pump();
     }
 
@@ -156,7 +162,8 @@
     /// </summary>
     static void PointAt(Control c)
     {
-        Point s = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+        RequireShown(c);
+        Point s = ScreenPoint(c, new Point(c.Width / 2, c.Height / 2));
         Xdotool(string.Format("mousemove {0} {1}", s.X, s.Y));
         c.Focus();
         Pump(100);
@@ -164,7 +171,10 @@
 
     public static void Click(Control c, Point p)
     {
-        Point s = c.PointToScreen(p);
+        RequireShown(c);
+        if (!c.ClientRectangle.Contains(p))
+            throw new ArgumentOutOfRangeException("p", p, string.Format("the click lies outside {0}, whose client area is {1}", Describe(c), c.ClientSize));
+        Point s = ScreenPoint(c, p);
         Xdotool(string.Format("mousemove {0} {1} click 1", s.X, s.Y));
     }
 
@@ -173,14 +183,30 @@
         Click(c, new Point(c.Width / 2, c.Height / 2));
     }
 
+    /// <summary>
+    /// Types the text into the control. Quotes in the text are typed as they stand, and text
+    /// that starts with a dash is typed rather than taken as an option of xdotool; empty text
+    /// only points at the control.
+    /// </summary>
     public static void Type(Control c, string text)
     {
         PointAt(c);
-        Xdotool("type --delay 40 '" + text + "'");
-    }
-
+        if (text.Length == 0) return;
+        Xdotool("type --delay 40 -- " + Quote(text));
+    }
+
+    /// <summary>
+    /// Presses the keys, named as xdotool names them ("Escape", "ctrl+v"; several apart by
+    /// spaces). A name that is empty or holds other characters is refused before anything is
+    /// sent, since xdotool would either fail or press something else.
+    /// </summary>
     public static void Key(Control c, string key)
     {
+        if (key == null || key.Trim().Length == 0)
+            throw new ArgumentException("no key is named", "key");
+        foreach (char ch in key)
+            if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '+' && ch != ' ')
+                throw new ArgumentException("not a key name xdotool knows: " + key, "key");
         PointAt(c);
         Xdotool("key " + key);
     }
@@ -195,15 +221,21 @@
     }
 
     /// <summary>
-    /// What the screen shows of the control.
+    /// What the screen shows of the control. A control that is hidden, has no size or is not
+    /// wholly on the screen is refused, since the snap would hold some other window's pixels.
     /// </summary>
     public static Bitmap Snap(Control c)
     {
+        RequireShown(c);
         c.Refresh();
         Pump();
+        Rectangle area = new Rectangle(c.PointToScreen(Point.Empty), c.Size);
+        Rectangle screen = Screen.FromControl(c).Bounds;
+        if (!screen.Contains(area))
+            throw new InvalidOperationException(string.Format("{0} is at {1}, not wholly on the screen {2}", Describe(c), area, screen));
         Bitmap bmp = new Bitmap(c.Width, c.Height);
         using (Graphics g = Graphics.FromImage(bmp))
-            g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, c.Size);
+            g.CopyFromScreen(area.Location, Point.Empty, c.Size);
         return bmp;
     }
 
@@ -241,6 +273,46 @@
         return seen;
     }
 
+    /// <summary>
+    /// Real X input and screen grabs go to whatever lies at the control's place on the screen,
+    /// so for a control that is hidden or has no size they would land on some other window
+    /// without any error.
+    /// </summary>
+    static void RequireShown(Control c)
+    {
+        if (!c.Visible)
+            throw new InvalidOperationException(Describe(c) + " is not shown, so the screen there belongs to another window");
+        if (c.Width <= 0 || c.Height <= 0)
+            throw new InvalidOperationException(string.Format("{0} has no area ({1})", Describe(c), c.Size));
+    }
+
+    /// <summary>
+    /// The screen point of p inside c. xdotool moves the pointer only as far as the screen's
+    /// edge, so a point beyond it would leave the pointer on something else.
+    /// </summary>
+    static Point ScreenPoint(Control c, Point p)
+    {
+        Point s = c.PointToScreen(p);
+        Rectangle screen = Screen.FromPoint(s).Bounds;
+        if (!screen.Contains(s))
+            throw new InvalidOperationException(string.Format("{0} of {1} is at {2}, off the screen {3}", p, Describe(c), s, screen));
+        return s;
+    }
+
+    static string Describe(Control c)
+    {
+        return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.GetType().Name + " '" + c.Name + "'";
+    }
+
+    /// <summary>
+    /// The text as one argument for xdotool: Mono splits the arguments as a shell would, so a
+    /// quote inside the text is closed, escaped and reopened.
+    /// </summary>
+    static string Quote(string text)
+    {
+        return "'" + text.Replace("'", "'\\''") + "'";
+    }
+
     static IEnumerable<Form> OpenForms()
     {
         foreach (Form f in Application.OpenForms) yield return f;
